Any buff on a unit keeps ageing and ticking no matter what else is active. A long freeze therefore silently eats the remaining life of the other effects, and the only alternative is ending them.

A buff should be able to name categories that it puts on hold while it is active, and other scripts should be able to hold a buff too. A held buff keeps its remaining life, does not tick, and carries on once nothing holds it, even if the holder was destroyed abruptly. What it applied when it began stays applied. Two buffs must never hold each other forever. Subclasses need to hear about holds. Buffs that name no categories behave as today.

The life of a buff is measured directly against the global clock. Begin stamps BeginTime with Time.time, FixedUpdate compares Time.time - BeginTime with Life, and LeftTime and LeftPercent subtract Time.time as well. Nothing in that arithmetic can stand still. The only gate in FixedUpdate is BuffAffect, and even if something cleared it for a while the clock would go on, so a buff whose Life ran out in the meantime would expire on the first step after it was set again.

An example shows the cost. Take a buff with Life 10 that begins at 100, and a second buff that should freeze it from 104 to 109. Today LeftTime at 109 is 10 + 100 - 109 = 1, LeftPercent is 0.1, and the buff ends on the first physics step past 110. What I want is that it still has 6 seconds at 109 and ends past 115.

I considered moving BeginTime forward a little on every physics step while a buff is held. It works, but it accumulates small errors and leaves LeftTime slightly wrong between steps. Recording the moment of suspension and shifting BeginTime once on release is exact. While the hold lasts, everything that measures life reads one clock, ClockTime, which returns SuspendTime for a held buff and Time.time otherwise. In the example SuspendTime is 104, LeftTime stays at 10 + 100 - 104 = 6, and the release at 109 moves BeginTime to 105.

Every writer of BeginTime has to use the same clock, or the later shift counts the held time twice. Suppose SetLeftTime(3) arrives at 107 during that hold. With Time.time, BeginTime would become 107 - 7 = 100, and LeftTime would report 6 rather than 3. With ClockTime it becomes 104 - 7 = 97, LeftTime gives 3, and after the release BeginTime is 102, which still gives 3 at 109. Begin and RefreshLife need the same treatment, so that a refresh during a hold restores the full life and keeps it.

The next question is how a hold is represented. A plain flag fails as soon as two sources hold the same buff, because the first release frees it too early. A counter handles that, but it is wrong if one source asks twice, which happens here because Begin runs again on a refresh. It also stays stuck if a source vanishes without releasing. I therefore keep a list of holder objects. Asking twice with the same holder changes nothing, and the buff runs again only when the list is empty.

Holders are typed as UnityEngine.Object, so a cutscene script can hold a buff as easily as another buff can. Unity's equality operator also reports destroyed objects as null, and that gives a clean way to find holders that went away without calling End. A held buff checks for them in FixedUpdate instead of ticking, and releases itself once none remain. It misses at most that one tick, and its life is shifted in full, so no time is lost.

For the declarative side I add SuspendList next to CleanList and RepellingList, since designers already describe relations between buffs with arrays of NBufferType. Matching goes through IsUnder, so a listed category should mean what it means elsewhere in the class. A null or empty array holds nothing, which is what existing prefabs get, so their timing and effects do not change.

Order of arrival matters in both directions. A holder that begins must hold the matching buffs already running, and a matching buff that begins later must be held by a holder already active. Both happen at the end of Begin, after BuffAffect is true. BeginTime and SuspendTime then come from the same frame, so a newcomer is held with its whole Life. Buffs that have not begun are skipped by the holder, because their own Begin does the check.

The dangerous case is a cycle. If buff A holds B's category and B holds A's, a naive version freezes both and neither ever expires. My rule is that a suspended buff takes no new holds, though it keeps those it already has. In Begin a buff first looks for holders and only then tries to hold others, so the earlier of the two wins and the later one waits. Since every new hold comes from a buff that nothing holds, a longer chain cannot close into a ring either.

That rule needs a counterpart on release. When a buff becomes free again it applies its own SuspendList, because matching buffs may have arrived while it was held. If one ending buff releases both A and B, A is freed first and immediately holds B, so B stays held when its old holder lets go. In End the releases come after BuffAffect is false, which keeps the ending buff from being picked as a holder again.

I also have to decide what a hold means for effects already applied. NPropertyBuff overrides OnBegin and OnEnd, so it probably changes values at the start and restores them at the end. Calling those hooks around a hold would broadcast BeginFX again and restart the visual effect, and it would blur the difference between a pause and an end. So a held buff keeps what OnBegin did, and only OnEffect and ageing stop.

Subclasses may keep a clock of their own. NRepeatingBuff overrides OnEffect and has an Interval, so it may compare against Time.time and fire immediately after a long hold; that still has to be checked. I give subclasses two empty hooks, OnSuspend and OnResume, the latter receiving the seconds held, so such a class can shift its own timestamp. Any subclass that reads BeginTime against Time.time directly should move to ClockTime.

Endless buffs need a little care. With Life at -1000 or less, LeftTime returns -1000 whether the buff is held or not, and BeginTime carries no meaning, so the release leaves it alone. Such a buff can still be held, which stops its ticks, and it can be a holder itself. It then holds its targets until something calls End on it or destroys it.

Tests should pin down the numbers above: 6 seconds left throughout the hold, expiry past 115, and SetLeftTime(3) surviving the release. They should also cover two holders where releasing one changes nothing, a holder destroyed without End, a matching buff that begins during the hold, and two buffs naming each other's categories where both eventually finish. A last case with an empty SuspendList should confirm that ticking and expiry are as before.

@@ -5,7 +5,10 @@
  * FixedUpdate calls the OnEffect hook on every physics step and calls End once the life runs out.
  * A Life of -1000 or less means the buff never expires. Subclasses hook into OnBegin, OnEffect,
  * OnEnd and CheckRepelling.
+ * A buff can be suspended by other buffs (see SuspendList) or by any script. While it is suspended
+ * OnEffect is not called and its life stands still; subclasses hear of it in OnSuspend and OnResume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELSATIX;
 using ObteTia;
@@ -35,12 +38,19 @@
 
     public NBufferType[] CleanList;
     public NBufferType[] RepellingList;
+    // Categories that are put on hold, not ended, for as long as this buff is active.
+    public NBufferType[] SuspendList;
 
     public NEffect Effect;
 
     protected float BeginTime = -1;
     
     private bool HasResetBeginTime =  false;
+
+    // Everything that currently keeps this buff suspended. The buff runs only while this is empty.
+    private readonly List<UnityEngine.Object> mHolders = new List<UnityEngine.Object>();
+    // The moment the first holder arrived; only meaningful while the buff is suspended.
+    private float SuspendTime = -1;
 
     /// <summary>
     /// buff管理器（buff 的父节点）
@@ -90,7 +100,7 @@
         // it just computed.
         if (Life > -1000 && !HasResetBeginTime)         // 重置开始时间
         {
-            BeginTime = Time.time;
+            BeginTime = ClockTime;
         }
         OnBegin();
         Manager.SendMessage("OnBuffBegin", this, SendMessageOptions.DontRequireReceiver);
@@ -98,6 +108,10 @@
         // on later Refresh calls.
         BuffAffect = true;
         HasResetBeginTime = false;
+        // Being held comes first: a buff that is suspended here takes no holds of its own, so two
+        // buffs that list each other cannot lock each other up.
+        JoinSuspension();
+        HoldOthers();
     }
     /// <summary>
     /// 重新开始生效
@@ -125,7 +139,8 @@
         HasResetBeginTime = true;
         // For example, with Life 10, a remaining time of 4 and Time.time 100, BeginTime becomes 94
         // and the buff expires at 104.
-        BeginTime = Time.time - (Life - _LeftLife);//重新开始计算Buff的ActTime
+        // While suspended, the moment of suspension takes the place of Time.time.
+        BeginTime = ClockTime - (Life - _LeftLife);//重新开始计算Buff的ActTime
     }
 
     /// <summary>
@@ -143,7 +158,7 @@
     public virtual void RefreshLife(float _Refreshlife)
     {
         Life = _Refreshlife;
-        BeginTime = Time.time;
+        BeginTime = ClockTime;
     }
     
     public virtual void End()
@@ -156,6 +171,8 @@
         NBuff[] nbuffs = transform.GetComponents<NBuff>();
 
         BuffAffect = false;
+        // BuffAffect is already false, so no buff released here can be held by this one again.
+        ReleaseOthers();
         // 保留一个脚本以供后续buff检测使用
         if (nbuffs.Length > 1)       Destroy(this, 0.01f);
         else                      Destroy(gameObject, 0.01f);
@@ -165,6 +182,142 @@
         SendMessageUpwards("OnBuffEnd", this, SendMessageOptions.DontRequireReceiver);
         
     }
+
+    #region Suspension
+
+    /// <summary>
+    /// True while at least one holder keeps this buff suspended
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return mHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// The clock the life of this buff is measured against: Time.time while it runs, the moment
+    /// of suspension while it is held
+    /// </summary>
+    protected float ClockTime
+    {
+        get { return IsSuspended ? SuspendTime : Time.time; }
+    }
+
+    /// <summary>
+    /// Put this buff on hold. Asking again with the same holder changes nothing.
+    /// </summary>
+    /// <param name="_holder">who holds the buff; destroying it also releases the buff</param>
+    public void Suspend(UnityEngine.Object _holder)
+    {
+        if (_holder == null || mHolders.Contains(_holder)) return;
+
+        bool _first = !IsSuspended;
+        if (_first) SuspendTime = Time.time;
+        mHolders.Add(_holder);
+        if (_first) OnSuspend();
+    }
+
+    /// <summary>
+    /// Give up one hold. The buff runs again once no holder is left.
+    /// </summary>
+    /// <param name="_holder">the holder that was passed to Suspend</param>
+    public void Resume(UnityEngine.Object _holder)
+    {
+        if (!mHolders.Remove(_holder)) return;
+        if (!IsSuspended) LeaveSuspension();
+    }
+
+    /// <summary>
+    /// Called when the first holder arrives. A script may suspend a buff during the start delay,
+    /// so this can run before OnBegin.
+    /// </summary>
+    protected virtual void OnSuspend()
+    {
+    }
+
+    /// <summary>
+    /// Called when the last holder is gone
+    /// </summary>
+    /// <param name="_HeldTime">seconds spent suspended, for subclasses with a clock of their own</param>
+    protected virtual void OnResume(float _HeldTime)
+    {
+    }
+
+    private void LeaveSuspension()
+    {
+        float _held = Time.time - SuspendTime;
+        SuspendTime = -1;
+        // For example, with BeginTime 100 and a hold from 104 to 109, BeginTime becomes 105 and the
+        // remaining time is the same as at 104.
+        if (Life > -1000) BeginTime += _held;
+        OnResume(_held);
+        // Matching buffs may have begun while this one was not allowed to hold them.
+        if (BuffAffect) HoldOthers();
+    }
+
+    /// <summary>
+    /// Forget holders that were destroyed without calling Resume
+    /// </summary>
+    private void ReleaseLostHolders()
+    {
+        // Unity's == reports destroyed objects as null.
+        int _lost = mHolders.RemoveAll(holder => holder == null);
+        if (_lost > 0 && !IsSuspended) LeaveSuspension();
+    }
+
+    /// <summary>
+    /// Whether SuspendList covers the type of the given buff
+    /// </summary>
+    private bool CanHold(NBuff _other)
+    {
+        if (SuspendList == null) return false;
+        foreach (NBufferType ntype in SuspendList)
+        {
+            if (_other.IsUnder(ntype)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Let the active buffs that list this type suspend this buff
+    /// </summary>
+    private void JoinSuspension()
+    {
+        if (Manager == null) return;
+        foreach (NBuff other in Manager.GetComponentsInChildren<NBuff>(true))
+        {
+            // A suspended buff takes no new holds; it catches up in LeaveSuspension.
+            if (other == this || !other.BuffAffect || other.IsSuspended) continue;
+            if (other.CanHold(this)) Suspend(other);
+        }
+    }
+
+    /// <summary>
+    /// Suspend the running buffs that SuspendList covers
+    /// </summary>
+    private void HoldOthers()
+    {
+        if (IsSuspended || Manager == null) return;
+        if (SuspendList == null || SuspendList.Length == 0) return;
+        foreach (NBuff other in Manager.GetComponentsInChildren<NBuff>(true))
+        {
+            // Buffs that have not begun yet look for their holders in their own Begin.
+            if (other == this || !other.BuffAffect) continue;
+            if (CanHold(other)) other.Suspend(this);
+        }
+    }
+
+    /// <summary>
+    /// Give up every hold this buff has on others
+    /// </summary>
+    private void ReleaseOthers()
+    {
+        if (Manager == null || SuspendList == null || SuspendList.Length == 0) return;
+        foreach (NBuff other in Manager.GetComponentsInChildren<NBuff>(true))
+        {
+            other.Resume(this);
+        }
+    }
+    #endregion
 
     #region Buff生效
 
@@ -232,6 +385,12 @@
 	private void FixedUpdate()
     {
         if (!BuffAffect) return;
+        // A suspended buff neither takes effect nor ages; it only checks that its holders still exist.
+        if (IsSuspended)
+        {
+            ReleaseLostHolders();
+            return;
+        }
         // Buff_Effect
         OnEffect();
 
@@ -250,7 +409,7 @@
 	
 	public float LeftTime()
 	{
-        if (Life > -1000) return Life + BeginTime - Time.time;
+        if (Life > -1000) return Life + BeginTime - ClockTime;
         // -1000 signals "no end" to callers, for example the longest rule, which treats such a
         // buff as shorter than any new one.
         return -1000f;
@@ -258,7 +417,7 @@
 
     public float LeftPercent()
     {
-        if (Life > -1000) return (Life + BeginTime - Time.time) / Life;
+        if (Life > -1000) return (Life + BeginTime - ClockTime) / Life;
         return 1f;
     }
     #endregion
